The end-to-end hardware monitor test does not keep the process as clean as its header comment promises. The temporary /proc and /sys tree is written before the try block, so any failure while laying it out leaves the folder behind in the temp directory. The test also changes LHM_STANDIN_ROOT, which the whole process shares, while xUnit may be running other test classes at the same moment. The test should clean up whatever happens during setup, and it should never run alongside other tests while the process-wide state is changed.

The test creates a temporary folder with Directory.CreateTempSubdirectory and fills it through the local Write helper. It writes cpuinfo, stat, meminfo, the cpufreq file, the board name and then four hwmon chips from the chips dictionary. Only after all of that does it capture previousRoot, previousCulture and previousDirectory, set LHM_STANDIN_ROOT and the invariant culture, and open the try whose finally restores the three values and calls Directory.Delete(root, true).

Every one of those Write calls lies outside the try. Each one creates a directory and writes a file, and either step can throw, for example when the temp drive is full or a path cannot be created. If the third chip's files fail to write, the exception leaves the method before the try is reached, and the folder with its already written proc and hwmon files stays in the temp directory. The header comment says the folder "is deleted, in finally", which holds only after setup has gone well.

The second problem concerns sharing. LHM_STANDIN_ROOT lives in the process environment and the working directory belongs to the process, not to a thread. xUnit runs test classes in parallel by default, each class in its own collection. While this test runs, any other test that reads LHM_STANDIN_ROOT, probably anything else that builds a HardwareMonitorService, would find the temporary tree instead of the machine's own files. Such a test could also be the one that restores or changes the variable halfway through this test's two reads. The header's "so later tests see the earlier state" covers tests that run later, not tests that run at the same time. The current culture does not need this protection, because it flows per thread and async context. The working directory does, and the test saves and restores it, which suggests the service or something it calls probably moves it.

For the cleanup I am moving the capture of the three previous values above the first Write and opening the try right after them. Setting the environment variable and the culture moves into the try, behind the last chip file. The finally then covers every step from the first file onward. If setup fails before the variable is set, the finally sets LHM_STANDIN_ROOT back to the value it already holds and assigns the culture it already has, so the restores are harmless. The Write local function can stay where it is, directly after root is created. It is only a declaration and runs nothing, so it cannot fail before the try.

I considered a smaller try/catch around the setup alone that deletes the folder and rethrows. That gives two places that delete the same folder, and a reader has to check that they agree. One try whose finally owns all cleanup matches how the file already handles teardown, and the cost is only reindenting the setup lines. Creating the folder itself stays in front of the try, because the finally needs root, and a failed CreateTempSubdirectory leaves nothing to delete.

For the parallel runs, xUnit's tool is a collection. I am marking the test class with a Collection attribute and adding a small public class with CollectionDefinition and DisableParallelization set to true. xUnit then runs that collection by itself after the parallel collections have finished, so nothing else runs while the variable points at the temporary tree. Both attributes take nameof(HardwareMonitorServiceTests) as the collection name, so the two strings cannot drift apart. The Xunit namespace is already imported, so no new using is needed. Putting the definition class in the same file, under the file-scoped namespace, keeps the reason for it next to the state it protects. A comment on it says why it exists.

I am not using a lock or a shared fixture. A lock would only help if every other reader of the variable took the same lock, which the other test classes probably do not. A fixture would still let other collections run at the same time.

Nothing about the checks changes. Read before Start must still throw InvalidOperationException. The first Read still only records the CPU time sample. The rewritten proc/stat still gives a busy rise of 200 (user and system 100 to 200 each) over a total rise of 400 (1000 to 1400), so CpuLoad is still "50 %". The meminfo numbers 16777216 kB and 4194304 kB still give "75 %" and "12.0 GB". pwm1=51 still gives "20 %", and the expected dictionary and the tuple assertion stay as they are. The monitor is still declared with using var inside the try, so it is disposed before the finally deletes the folder it reads from.

Take as one example a run where writing "sys/class/hwmon/hwmon2/device/gpu_busy_percent" throws. Today the exception escapes from the foreach outside any try, and the dravalix-lhm folder stays on disk with its proc files and hwmon0 and hwmon1. With the new structure the same exception passes through the finally. The finally restores LHM_STANDIN_ROOT to its earlier value, restores the culture and the directory, and deletes the folder, and then the exception reports the real failure.

As a second example, take some other test class reading LHM_STANDIN_ROOT while this one sits between its two Read calls. Today that test can see the temporary root and report sensors from the fake tree. Once the collection disables parallelization, that test runs either wholly before or wholly after this one and always sees the value the process started with.

The header comment becomes wrong unless it is updated, so I am extending it to say that the finally also covers laying out the tree and that the test runs in a collection that xUnit never runs next to others. I am rewrapping the reindented comments inside the try so they stay near the file's line width. Their wording stays as it is.

@@ -2,7 +2,9 @@
  * Runs the hardware monitor service end to end against a temporary folder laid out like a Linux
  * /proc and /sys tree, then checks every value the sensor registry shows. The tree is found
  * through LHM_STANDIN_ROOT; the variable, the current culture and the working directory are put
- * back, and the folder is deleted, in finally, so later tests see the earlier state.
+ * back, and the folder is deleted, in finally, so later tests see the earlier state. The finally
+ * also covers laying out the tree, and the test sits in a collection that xUnit never runs
+ * alongside other tests, since the variable and the working directory are shared by the process.
  */
 using System.Globalization;
 using DRAVALIX.Hardware;
@@ -11,6 +13,7 @@
 
 namespace DRAVALIX.Tests.App;
 
+[Collection(nameof(HardwareMonitorServiceTests))]
 public class HardwareMonitorServiceTests
 {
     [Fact]
@@ -24,39 +27,41 @@
             File.WriteAllText(full, text);
         }
 
-        Write("proc/cpuinfo", "processor\t: 0\nmodel name\t: Test CPU 8000\n");
-        Write("proc/stat", "cpu  100 0 100 800 0 0 0 0\ncpu0 100 0 100 800 0 0 0 0\n");
-        // The expected 16 GB total and 12.0 GB used follow from 16777216 kB total less 4194304 kB
-        // available, which also gives the 75 % RAM load.
-        Write("proc/meminfo", "MemTotal:       16777216 kB\nMemAvailable:    4194304 kB\n");
-        Write("sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq", "3600000\n");
-        Write("sys/class/dmi/id/board_name", "TEST BOARD\n");
-        // Each chip entry is split on ';' into files and on '=' into path and content;
-        // temperatures are in millidegrees (65000 is 65 °C), power in microwatts (45000000 is 45.0
-        // W), pwm1=51 of 255 is the expected 20 % fan duty, and VRAM is in bytes (4 GiB used of 8
-        // GiB).
-        var chips = new Dictionary<string, string>
-        {
-            ["hwmon0"] = "name=k10temp;temp1_input=65000;temp1_label=Tctl;power1_input=45000000;power1_label=Package",
-            ["hwmon1"] = "name=nct6798;fan1_input=1200;fan1_label=CPU Fan;pwm1=51;fan2_input=2000;fan2_label=Pump Fan;fan3_input=900;"
-                + "temp1_input=55000;temp1_label=VRM;temp2_input=48000;temp2_label=PCH",
-            ["hwmon2"] = "name=amdgpu;temp1_input=70000;temp1_label=edge;temp2_input=85000;temp2_label=junction;"
-                + "device/gpu_busy_percent=97;device/mem_info_vram_used=4294967296;device/mem_info_vram_total=8589934592",
-            ["hwmon3"] = "name=nvme;temp1_input=40000;temp1_label=Composite;temp2_input=80000;temp2_label=Sensor 1",
-        };
-        foreach (var (chip, files) in chips)
-            foreach (var file in files.Split(';').Select(f => f.Split('=')))
-                Write($"sys/class/hwmon/{chip}/{file[0]}", file[1] + "\n");
-
         var previousRoot = Environment.GetEnvironmentVariable("LHM_STANDIN_ROOT");
         var previousCulture = CultureInfo.CurrentCulture;
         var previousDirectory = Environment.CurrentDirectory;
-        Environment.SetEnvironmentVariable("LHM_STANDIN_ROOT", root);
-        // Invariant culture keeps the decimal point in "45.0 W" and "12.0 GB" whatever culture the
-        // host uses.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The tree is laid out inside try, so the folder is deleted even when writing it fails.
         try
         {
+            Write("proc/cpuinfo", "processor\t: 0\nmodel name\t: Test CPU 8000\n");
+            Write("proc/stat", "cpu  100 0 100 800 0 0 0 0\ncpu0 100 0 100 800 0 0 0 0\n");
+            // The expected 16 GB total and 12.0 GB used follow from 16777216 kB total less 4194304
+            // kB available, which also gives the 75 % RAM load.
+            Write("proc/meminfo", "MemTotal:       16777216 kB\nMemAvailable:    4194304 kB\n");
+            Write("sys/devices/system/cpu/cpu0/cpufreq/scaling_cur_freq", "3600000\n");
+            Write("sys/class/dmi/id/board_name", "TEST BOARD\n");
+            // Each chip entry is split on ';' into files and on '=' into path and content;
+            // temperatures are in millidegrees (65000 is 65 °C), power in microwatts (45000000 is
+            // 45.0 W), pwm1=51 of 255 is the expected 20 % fan duty, and VRAM is in bytes (4 GiB
+            // used of 8 GiB).
+            var chips = new Dictionary<string, string>
+            {
+                ["hwmon0"] = "name=k10temp;temp1_input=65000;temp1_label=Tctl;power1_input=45000000;power1_label=Package",
+                ["hwmon1"] = "name=nct6798;fan1_input=1200;fan1_label=CPU Fan;pwm1=51;fan2_input=2000;fan2_label=Pump Fan;fan3_input=900;"
+                    + "temp1_input=55000;temp1_label=VRM;temp2_input=48000;temp2_label=PCH",
+                ["hwmon2"] = "name=amdgpu;temp1_input=70000;temp1_label=edge;temp2_input=85000;temp2_label=junction;"
+                    + "device/gpu_busy_percent=97;device/mem_info_vram_used=4294967296;device/mem_info_vram_total=8589934592",
+                ["hwmon3"] = "name=nvme;temp1_input=40000;temp1_label=Composite;temp2_input=80000;temp2_label=Sensor 1",
+            };
+            foreach (var (chip, files) in chips)
+                foreach (var file in files.Split(';').Select(f => f.Split('=')))
+                    Write($"sys/class/hwmon/{chip}/{file[0]}", file[1] + "\n");
+
+            Environment.SetEnvironmentVariable("LHM_STANDIN_ROOT", root);
+            // Invariant culture keeps the decimal point in "45.0 W" and "12.0 GB" whatever culture
+            // the host uses.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
             using var monitor = new HardwareMonitorService();
             // Read before Start throws, so the service has to be started first.
             Assert.Throws<InvalidOperationException>(() => monitor.Read());
@@ -97,3 +102,10 @@
         }
     }
 }
+
+// LHM_STANDIN_ROOT and the working directory belong to the whole process, so no other test may run
+// while the test above has them changed; xUnit runs this collection on its own after the others.
+[CollectionDefinition(nameof(HardwareMonitorServiceTests), DisableParallelization = true)]
+public class HardwareMonitorServiceCollection
+{
+}
